The debug keys F1 and F2 move the HP of the unit under the cursor only in steps of a tenth of its max HP. That is too coarse to place a unit just above or below an HP threshold when checking effects that depend on it. Holding Shift should move HP by about one percent of max instead, even on units with very little HP. Plain presses must behave as they do now.

F1 and F2 each work out their step as max HP divided by 10, floored to a whole number, and then subtract it from or add it to current HP. Neither branch looks at any modifier key, so Shift+F1 does exactly what F1 does. From a given starting value a tester can only reach values a tenth of max apart, apart from the clamps at 1 and at max HP. Anything that reacts to a specific HP ratio is therefore hard to approach closely from either side.

Shift is the natural modifier: it is easy to hold while tapping the same key, and the direction of each key keeps its meaning. Separate keys for small steps would use up more of a crowded keyboard and split one idea over four keys. Shrinking the step for everyone would make the usual large moves tedious. Since both branches need the same choice between coarse and fine, I put it in one small method, GetHPStep, which takes max HP and returns the step as a long. Each branch keeps its own clamp, because the lower and upper limits differ.

Take a unit with max HP 1000 and current HP 320. Today F1 gives 220 and F2 gives 420, with or without Shift. With the new lines the plain presses still give 220 and 420, while Shift+F1 gives 310 and Shift+F2 gives 330. At current HP 950, plain F2 still computes 1050 and is held at 1000, whereas Shift+F2 lands on 960.

Small units need some care. With max HP 50, one percent is 0.5, which floors to 0, so a Shift press would silently do nothing. I give the fine step a minimum of 1, so Shift+F1 takes such a unit from 20 to 19. The plain step has the same weakness when max HP is below 10, but I leave that alone because plain presses are meant to stay exactly as they are. The existing clamps still hold for the fine step: F1 never goes below 1, so it cannot kill the unit, and F2 never goes above max HP. The one visible difference for someone already using these keys is that holding Shift during a press now gives the smaller move.

The comments above the two branches speak only of 10%, so they have to mention the Shift step too. A test should pin down the plain results for max 1000, the Shift results from the same starting value, the minimum step of 1 at max 50, and both clamps: current 5 with Shift+F1 at max 1000 ends at 1, and current 995 with Shift+F2 ends at 1000. Either Shift key should count, so both the left and the right one are worth trying.

@@ -448,26 +448,26 @@
                         unitE.ReplaceBattleFinalStatMoveSpeed(speedResult);
                     }
                 }
-                // 디버그 유닛 현재 체력 10% 감소
+                // 디버그 유닛 현재 체력 10% 감소 (Shift: 1% 감소)
                 else if (Input.GetKeyDown(KeyCode.F1)) {
                     if (IsMouseOnUnit(currentCam)) {
                         var unitE = _entityLinkerComp.GetEntity();
-                        // Step is one tenth of max HP, floored to a whole number; current HP never
-                        // drops below 1, e.g. max 1000 and current 50 gives 50 - 100, clamped to
-                        // 1.
-                        var hpDiff = (float)unitE.battleFinalStatHP.Value / 10f;
-                        var hpResult = Math.Max(1, (long)unitE.battleCurHP.Value - hpDiff.FloorToLong());
+                        // Current HP never drops below 1 with either step size, e.g. max 1000 and
+                        // current 50 gives 50 - 100 on a plain press, clamped to 1, and 40 with
+                        // Shift.
+                        var hpStep = GetHPStep((float)unitE.battleFinalStatHP.Value);
+                        var hpResult = Math.Max(1, (long)unitE.battleCurHP.Value - hpStep);
                         unitE.ReplaceBattleCurHP(hpResult);
                     }
                 }
-                // 디버그 유닛 현재 체력 10% 증가
+                // 디버그 유닛 현재 체력 10% 증가 (Shift: 1% 증가)
                 else if (Input.GetKeyDown(KeyCode.F2)) {
                     if (IsMouseOnUnit(currentCam)) {
                         var unitE = _entityLinkerComp.GetEntity();
-                        var hpDiff = (float)unitE.battleFinalStatHP.Value / 10f;
-                        // Increase is capped at max HP, e.g. max 1000 and current 950 gives 1050,
-                        // clamped to 1000.
-                        var hpResult = Math.Min((long)unitE.battleFinalStatHP.Value, (long)unitE.battleCurHP.Value + hpDiff.FloorToLong());
+                        var hpStep = GetHPStep((float)unitE.battleFinalStatHP.Value);
+                        // Increase is capped at max HP, e.g. max 1000 and current 950 gives 1050
+                        // on a plain press, clamped to 1000, and 960 with Shift.
+                        var hpResult = Math.Min((long)unitE.battleFinalStatHP.Value, (long)unitE.battleCurHP.Value + hpStep);
                         unitE.ReplaceBattleCurHP(hpResult);
                     }
                 }
@@ -551,6 +551,20 @@
         }
 
         /// <summary>
+        /// HP moved by one F1 or F2 press: a tenth of max HP floored to a whole number, or a
+        /// hundredth while Shift is held. The Shift step is at least 1, so it still moves HP on a
+        /// unit whose max HP is below 100.
+        /// </summary>
+        long GetHPStep(float maxHP) {
+            if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                var fineStep = maxHP / 100f;
+                return Math.Max(1L, fineStep.FloorToLong());
+            }
+            var step = maxHP / 10f;
+            return step.FloorToLong();
+        }
+
+        /// <summary>
         /// Returns true only when the collider under the cursor belongs to this unit, which lets
         /// each dragger ignore clicks meant for other units.
         /// </summary>
